When bid file generation stops on bad input, the error often does not say what to fix. An unreadable date in a project field or in the evaluation row is reported without the field name or the offending text. A table with no validation settings, or whose row or cell element name is unusable, fails with a generic runtime message that names no table or column. The error handed back should identify the field, table or column and the bad value, so the user can correct it. Valid input must produce the same file, and bad input must still fail.

The catch at the end of GenerateFileBid copies ex.Message into errorMsg, logs the whole exception and returns false. So the quality of what the caller learns depends entirely on the text of whichever exception happens to be thrown. In several places that text comes straight from the runtime, which knows nothing about project fields, tables or columns. The method does know those names at the moment of failure, and it drops them.

The clearest case is the date branch for project fields. Both arms call Convert.ToDateTime(item.Value). Take an entry named 开标时间 with type "date" and value "2023-13-05". Today the conversion throws a FormatException whose message only says that a string is not a valid date and time. Nothing in it says which entry was being written. With the new lines the message is 项目信息“开标时间”的值“2023-13-05”无法识别为日期, which a user can act on directly.

The second cell of the evaluation row has the same weakness through DateTime.Parse(dateValue) on the FIELD_02 entry. An absent or empty value is skipped by the IsNullOrEmpty test, and I keep that. Only non-empty text that cannot be read reaches the failure, and it now gets the same kind of message with FIELD_02 as the field name. Since both places need the same wording, a small private helper, ParseFieldDate, serves them.

Inside that helper I keep DateTime.Parse and translate its FormatException, instead of moving to TryParse. Convert.ToDateTime on a non-null string parses under the current culture just as DateTime.Parse does, so the set of accepted texts does not move. The original exception also travels along as the inner exception, and because the catch logs the whole exception, the log still holds the root cause. Leaving the node blank or writing the raw text would be another way out, but that would turn a reported failure into a silently wrong bid file, which is worse than a vague message.

The project date branch becomes shorter as a side effect. Its two arms differ only in the output pattern, so one conversion followed by a choice of pattern is enough. A value of "2023-05-06 14:30" still gives 2023-05-06 when the type is exactly "date", and 2023-05-06 14:30:00 for any other type containing "date".

Tables fail even less helpfully. The settings are found with validTableList.FirstOrDefault and the next line reads validTable.XmlRowName without checking the result. If no settings carry the table's Id, the user gets the bare null reference text. If the list itself is null, the complaint is about a LINQ argument called source. Both situations mean the same thing to the person running this, namely that the table has no validation settings, so I treat them alike. A table named 投标报价 with Id T01 now gives 表格“投标报价”（T01）缺少校验配置. I put the check exactly at the lookup, where the failure arises today, so that a table which never gets as far as that lookup is not newly rejected.

The last source is element names taken from configuration. A row uses XmlRowName and a cell uses XmlNodePath as a plain element name, not as an XPath. That double role makes a slip easy: a cell configured as "A/B" makes CreateElement throw an XmlException that mentions the slash but not the column. CreateConfigElement catches that exception and rethrows an InvalidOperationException that states the table, the column and the configured name, then appends the parser's own explanation. For a row name that is null or empty there is nothing useful to quote, so the message simply says the setting is not configured.

I considered wrapping the entire method in a running description of the current step and prefixing it in the catch. That would alter the text of every failure, including ones that are already clear, such as a missing file, and it would still not show the offending value. Raising a precise message at the point of failure is narrower. The exception types for table problems change, but they do not leave the method, because the catch takes any Exception.

The service is created elsewhere in the program through its parameterless constructor, and nothing about that or the method signature changes. The visible difference for a caller is the content of errorMsg and of the log. It still has to be checked whether any caller compares errorMsg with a fixed runtime text; that is improbable, since such texts probably vary with the system language.

Tests should pin down the messages and the unchanged outcome. An unreadable project date, an unreadable FIELD_02, a table without settings, a null settings list, an empty row name and a cell name of "A/B" should each return false with errorMsg naming the item concerned, and the file at destPath should be compared before and after. A run with valid dates of both kinds should confirm the two output patterns.

@@ -158,21 +158,13 @@
 
                     var value = "";
                     // Any type containing "date" is converted. Exactly "date" gives yyyy-MM-dd,
-                    // and every other date type gives yyyy-MM-dd HH:mm:ss. Convert.ToDateTime
-                    // throws on text it cannot parse, and the catch then ends the whole run with
-                    // false.
+                    // and every other date type gives yyyy-MM-dd HH:mm:ss. ParseFieldDate throws
+                    // on text it cannot parse, with a message naming the field, and the catch then
+                    // ends the whole run with false.
                     if (validatItem.Type.Contains("date"))
                     {
-                        if (validatItem.Type == "date")
-                        {
-                            var dateTime = Convert.ToDateTime(item.Value);
-                            value = dateTime.ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            var dateTime = Convert.ToDateTime(item.Value);
-                            value = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
+                        var dateTime = ParseFieldDate(item.Name, item.Value);
+                        value = dateTime.ToString(validatItem.Type == "date" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
                     }
                     else if (validatItem.WordFieldName == "I000075" && !currentProjectInfo.IsAcceptConsortium)
                     {
@@ -240,8 +232,13 @@
                         // The table's validation settings supply the row element name, the Code
                         // used for column UUIDs, the attribute name for column names, and the IsOr
                         // flag.
-                        var validTable = validTableList.FirstOrDefault(t => t.Id == tableItem.Id);
-                        XmlElement textRepeat = xmlDocRes.CreateElement(validTable.XmlRowName);
+                        var validTable = validTableList == null ? null : validTableList.FirstOrDefault(t => t.Id == tableItem.Id);
+                        if (validTable == null)
+                        {
+                            throw new InvalidOperationException("表格“" + tableItem.Name + "”（" + tableItem.Id + "）缺少校验配置");
+                        }
+                        XmlElement textRepeat = CreateConfigElement(xmlDocRes, validTable.XmlRowName,
+                            "表格“" + tableItem.Name + "”的行节点名称");
 
                         // Each row carries its order as orderNum, plus a UUID that
                         // CheckAndGenerateUtil.GetJGCode derives from that same order.
@@ -267,7 +264,8 @@
 
                                 // Here XmlNodePath is used as the element name of the cell, not as
                                 // an XPath.
-                                XmlElement textElement = xmlDocRes.CreateElement(xmlPath);
+                                XmlElement textElement = CreateConfigElement(xmlDocRes, xmlPath,
+                                    "表格“" + tableItem.Name + "”中列“" + configColumnItem.Name + "”的节点名称");
                                 // Checkbox cells always get content: "√" when the stored value is
                                 // "1", and a full-width space otherwise, even when no value is
                                 // stored.
@@ -405,12 +403,12 @@
                     XmlHelper.WriteAttribute(xmlDocRes, numberValidId.ToString(), fieldNode, "orderNum");
                     XmlHelper.WriteAttribute(xmlDocRes, "UUID_02", fieldNode, "UUID");
                     XmlHelper.WriteAttribute(xmlDocRes, "NAME_02", fieldNode, "name");
-                    // DateTime.Parse throws on non-empty text it cannot read, and that ends the
+                    // ParseFieldDate throws on non-empty text it cannot read, and that ends the
                     // run through the catch. An absent or empty value leaves the cell empty.
                     var dateValue = currentProjectInfo.ProjectInfoList.Where(m => m.Name == "FIELD_02").Select(n => n.Value).FirstOrDefault();
                     if (!string.IsNullOrEmpty(dateValue))
                     {
-                        XmlHelper.WriteNodeValue(fieldNode, DateTime.Parse(dateValue).ToString("yyyy-MM-dd"));
+                        XmlHelper.WriteNodeValue(fieldNode, ParseFieldDate("FIELD_02", dateValue).ToString("yyyy-MM-dd"));
                     }
                     xmlNodeEvaluateGury.AppendChild(fieldNode);
 
@@ -656,7 +654,8 @@
             catch (Exception ex)
             {
                 // Any exception from loading, lookup, parsing or saving ends up here. The message
-                // goes to errorMsg, the full exception is logged, and false is returned.
+                // goes to errorMsg, the full exception is logged, and false is returned. Where an
+                // error was reworded for the user, the log still shows its cause.
                 errorMsg = ex.Message;
                 LogHelper.WriteLog("生成文件出现异常：" + ex);
                 return false;
@@ -664,5 +663,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the date text of a project field. Unreadable text raises a FormatException whose
+        /// message names the field and quotes the text.
+        /// </summary>
+        private static DateTime ParseFieldDate(string fieldName, string text)
+        {
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("项目信息“" + fieldName + "”的值“" + text + "”无法识别为日期", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element whose name comes from the configuration. settingDesc says which
+        /// setting supplied the name and starts the error message when the name is unusable.
+        /// </summary>
+        private static XmlElement CreateConfigElement(XmlDocument xmlDoc, string elementName, string settingDesc)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new InvalidOperationException(settingDesc + "未配置");
+            }
+
+            try
+            {
+                return xmlDoc.CreateElement(elementName);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(settingDesc + "“" + elementName + "”无效：" + ex.Message, ex);
+            }
+        }
     }
 }
